An ActivationContextHandler only remembers its latest activation. If Activate is called twice, or from two threads, the earlier activation can never be undone, even by disposing the handler. Windows ties each activation to the thread that made it, so the wrong side-by-side assemblies may stay in effect there.

Activate and Deactivate should nest: each Deactivate undoes the calling thread's most recent activation, and disposing undoes all that remain on the disposing thread. Calling Deactivate or Dispose while only other threads hold activations should leave those intact for their own threads to undo, and trace an error.

The handler keeps one field, cookie, for the token that ActivateActCtx hands back. Activate passes that field directly as the out argument, and Deactivate gives it to DeactivateActCtx and then resets it to IntPtr.Zero. This works for exactly one activation followed by one deactivation on the same thread. Nothing in Activate checks whether the field already holds a live cookie, so a second call simply writes over the first.

That matters because Windows does not treat activation as an on/off switch. Every successful ActivateActCtx pushes an entry on a stack belonging to the calling thread, and the cookie is the only means of popping that entry. Once a cookie is overwritten, its entry stays on the thread until the thread ends. On a long-lived thread, later library loads and component creation can then resolve against a context the application believes it has left.

Say one thread calls Activate twice and receives cookies 0x11 and 0x12. Under the present code the field holds 0x12 after the second call. The first Deactivate passes 0x12 and zeroes the field; the second sees IntPtr.Zero and returns without doing anything. Dispose makes the same single call, so it cannot recover 0x11 either. With a record of both, the first Deactivate passes 0x12, the second passes 0x11, and the thread is back where it started.

Threads make this worse. If thread A activates and gets 0x21, then thread B activates and gets 0x31, the field holds 0x31. When A calls Deactivate, it offers B's cookie to Windows, which rejects a cookie that is not on the calling thread's stack, probably by raising the structured exception that the method already catches. The finally block then clears the field, so B has lost its cookie as well. One misplaced call leaves both threads with a context they cannot remove.

An obvious smaller fix is to make a second Activate do nothing while a cookie is held. I reject that because it gets nesting wrong: an inner Activate and Deactivate pair would end the outer caller's activation halfway through its work. It also fails across threads, since B would believe the context is active when only A has it. A plain reference count has the same cross-thread flaw. Keeping every cookie together with the thread that obtained it matches what Windows really does.

I store the pairs in a single list, in order of activation. Deactivate searches backwards for the last entry whose key is the current thread, which gives last-in, first-out order per thread without a separate stack for each one. I compare Thread objects rather than managed thread ids, because an id can be reused after a thread ends, and a new thread would then inherit a dead thread's cookie. The cost is that an entry whose thread ended without deactivating stays in the list for as long as the handler is referenced, which is small.

The list can now be reached from several threads, so access to it takes a lock. The native calls stay outside that lock: they affect only the calling thread's own stack, and no other thread ever takes this thread's entries. Activate records a cookie only after the call succeeds. A failed or faulting attempt therefore leaves earlier entries alone, whereas today it writes to the field or zeroes it and so loses a previous activation that is still in effect.

Deactivate removes the entry before calling DeactivateActCtx. Today the finally block forgets the cookie whether the call succeeds, returns false or raises an SEHException, and I want to keep that: a rejected cookie should not be retried forever. Removing it first gives the same result, so the outer try and finally no longer serve a purpose and only the catch remains. The existing error code and critical traces keep their text and severity.

When the calling thread has no entry, there are two cases. If the list is empty, Deactivate returns silently, just as it does now for a zero cookie. If other threads hold entries, the call is almost certainly on the wrong thread, so it traces an error with the number of outstanding activations and leaves them in place. Today that situation goes to the native call and destroys the cookie; afterwards the owning thread can still call Deactivate and succeed, because that path needs only the cookie and not the handle.

Disposal needs its own attention, since one Deactivate no longer covers everything. It loops while the current thread has an entry, and the loop must end because each pass removes one. A final Deactivate then finds nothing for this thread and reports whatever other threads still hold, or stays silent if there is nothing. Dispose cannot pop another thread's stack, and I do not pretend otherwise; the class remarks and the automatic parameter's comment now say which thread has to do the work. The handle is still disposed last, as before.

Existing callers keep their behaviour. ActivationContext has a GetActivationHandler method that passes its automatic argument, true by default, to the constructor, whose signature is unchanged. Activate and Deactivate also keep their signatures. A handler activated once and disposed on the same thread makes one native deactivation, as now. The difference appears only for repeated or cross-thread use. One limit remains: if two handlers interleave on a thread, deactivating the outer one first is still out of order, and Windows probably objects as it does today.

Tests should use a handler obtained with automatic set to false and a real context, and check the thread's current context after each step. The most valuable case is two activations followed by two deactivations, ending at the starting context. Next is two activations followed by Dispose alone. A third activates on a worker thread, calls Deactivate from the test thread, and checks that the worker can still undo its activation. Finally, Deactivate on a handler that was never activated should remain a silent no-op.

@@ -1,8 +1,10 @@
 namespace NORRIRA.Core.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using NORRIRA.Core;
 
     using Properties;
@@ -14,6 +16,9 @@
     /// <remarks>
     /// Side-by-side assemlblies should be activated for the lifetime of the application 
     /// (including component invocation).
+    /// Windows keeps a separate stack of active contexts for every thread, so each call to
+    /// <see cref="Activate"/> has to be undone on the thread that made it, either by a matching
+    /// call to <see cref="Deactivate"/> or by disposing the handler there. Calls may be nested.
     /// </remarks>
     public class ActivationContextHandler : IDisposableImpl
     {
@@ -24,16 +29,17 @@
         private readonly SafeActivationContextHandle handle;
 
         /// <summary>
-        /// cookie
+        /// cookies of the activations still in effect, oldest first, each with the thread that made it
         /// </summary>
-        private IntPtr cookie;
+        private readonly List<KeyValuePair<Thread, IntPtr>> cookies = new List<KeyValuePair<Thread, IntPtr>>();
         #endregion
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivationContextHandler"/> class.
         /// </summary>
         /// <param name="handle">Handle to Side-by-Side assembly</param>
-        /// <param name="automatic">True if lifecycle handled automatically.</param>
+        /// <param name="automatic">True if lifecycle handled automatically: the context is activated at once
+        /// on the calling thread, which should also be the one to dispose the handler.</param>
         internal ActivationContextHandler(SafeActivationContextHandle handle, bool automatic = true)
         {
             this.handle = new SafeActivationContextHandle(handle.DangerousGetHandle(), authoritative: true);
@@ -48,52 +54,79 @@
 
         #region Methods
         /// <summary>
-        /// The activate.
+        /// Activates the context on the calling thread, on top of any activation still in effect there.
         /// </summary>
         public void Activate()
         {
             try
             {
-                if (!NativeMethods.ActivateActCtx(this.handle, out this.cookie))
+                IntPtr cookie;
+                if (!NativeMethods.ActivateActCtx(this.handle, out cookie))
                 {
                     Tracer.Write(TraceCategory.Core, TraceEventType.Error, "Error Code: {0}", Marshal.GetLastWin32Error());
+                    return;
+                }
+
+                lock (this.cookies)
+                {
+                    this.cookies.Add(new KeyValuePair<Thread, IntPtr>(Thread.CurrentThread, cookie));
                 }
             }
             catch (SEHException e)
             {
                 Tracer.Write(TraceCategory.Core, TraceEventType.Critical, Resources.UncaughtSEHException, e.ToString());
-                this.cookie = IntPtr.Zero;
             }
            
         }
 
         /// <summary>
-        /// The deactivate.
+        /// Undoes the most recent activation made by the calling thread.
+        /// Activations made by other threads are left for those threads to undo.
         /// </summary>
         public void Deactivate()
         {
-            if (this.cookie == IntPtr.Zero)
+            IntPtr cookie;
+            lock (this.cookies)
             {
-                return;
+                int latest = this.cookies.FindLastIndex(a => a.Key == Thread.CurrentThread);
+                if (latest < 0)
+                {
+                    if (this.cookies.Count > 0)
+                    {
+                        Tracer.Write(TraceCategory.Core, TraceEventType.Error, "Activations held by other threads: {0}", this.cookies.Count);
+                    }
+
+                    return;
+                }
+
+                cookie = this.cookies[latest].Value;
+                this.cookies.RemoveAt(latest);
             }
 
             try
             {
-                try
+                if (!NativeMethods.DeactivateActCtx(dwFlags: 0, cookie: cookie))
                 {
-                    if (!NativeMethods.DeactivateActCtx(dwFlags: 0, cookie: this.cookie))
-                    {
-                        Tracer.Write(TraceCategory.Core, TraceEventType.Error, "Error Code: {0}", Marshal.GetLastWin32Error());
-                    }
-                }
-                catch (SEHException sehEx)
-                {
-                    Tracer.Write(TraceCategory.Core, TraceEventType.Critical, Resources.UncaughtSEHException, sehEx.ToString());
+                    Tracer.Write(TraceCategory.Core, TraceEventType.Error, "Error Code: {0}", Marshal.GetLastWin32Error());
                 }
             }
-            finally
+            catch (SEHException sehEx)
             {
-                this.cookie = IntPtr.Zero;
+                Tracer.Write(TraceCategory.Core, TraceEventType.Critical, Resources.UncaughtSEHException, sehEx.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the calling thread still has an activation to undo.
+        /// </summary>
+        private bool IsActive
+        {
+            get
+            {
+                lock (this.cookies)
+                {
+                    return this.cookies.Exists(a => a.Key == Thread.CurrentThread);
+                }
             }
         }
 
@@ -108,6 +141,12 @@
         {
             if (disposing)
             {
+                while (this.IsActive)
+                {
+                    this.Deactivate();
+                }
+
+                // This thread has nothing left to undo; report what other threads still hold.
                 this.Deactivate();
                 this.handle.Dispose();
             }
